Closing a tab with CloseTabAsync always selects whichever tab ends up at the closed position, so closing a background sale pulls the cashier off the one in progress. Callers should be able to ask, through an optional keepSelection argument, for the selected tab to stay selected. Calls without it must behave as today.

CloseTabAsync picks the next selection purely from the index it was given. It pulls that index down to the last tab when it has run past the end, then assigns SelectedTab from that position. Nothing there asks whether the closed tab was the selected one. With tabs A, B, C and C selected, closing index 0 leaves B and C and selects B, so the screen switches away from C although C is still open.

I want this to be a choice on the call rather than a new rule for everyone. The window awaits CloseTabAsync with only an index, and it may rely on where the selection lands, so an optional keepSelection parameter that defaults to false leaves that call compiling and behaving as it does now. Having the caller select the old tab again afterwards would also work, but the selection would move away and back, raising notifications for a tab nobody asked to see.

The lookup belongs after the removal, where the count is already the new one. If the selected tab is still in the collection, its position there is the right index, including the shift caused by closing an earlier tab. If it was the tab just closed, or nothing was selected, IndexOf gives -1 and the existing clamp decides as before. In the example, keepSelection set to true finds C at index 1 and C stays selected. Closing index 2 while C is selected finds nothing, so 2 is clamped to 1 and B is selected, the same as without the option.

The selection block can stay as it is: it clears IsActive on the selected tab and then picks the tab at the resulting index, which may now be the same one. The comment there speaks only of a clamped index, so it needs to cover the kept one too. Tests should pin down closing before and after the selected tab with the option on, closing the selected tab itself, and the unchanged default.

@@ -168,8 +168,11 @@
         /// Refuses to close when one tab or none is left. Example with tabs A, B, C: closing index
         /// 2 disposes C, renumbers A and B as 1 and 2, clamps the index from 2 to 1 and selects B.
         /// Closing index 0 instead leaves B and C and selects B at index 0.
-        /// </summary>
-        public async Task CloseTabAsync(int tabIndex)
+        /// With keepSelection, a selected tab that is not the one being closed stays selected: with
+        /// C selected, closing index 0 leaves C selected at index 1. Closing the selected tab
+        /// itself picks the next selection as described above.
+        /// </summary>
+        public async Task CloseTabAsync(int tabIndex, bool keepSelection = false)
         {
             try
             {
@@ -193,8 +196,14 @@
                     // Update the current index
                     _currentTabIndex = _tabs.Count;
 
-                    // Select an appropriate tab
-                    if (tabIndex >= _tabs.Count)
+                    // Select an appropriate tab. The lookup runs after the removal, so it gives -1
+                    // when the closed tab was the selected one.
+                    int keptIndex = keepSelection ? _tabs.IndexOf(SelectedTab) : -1;
+                    if (keptIndex >= 0)
+                    {
+                        tabIndex = keptIndex;
+                    }
+                    else if (tabIndex >= _tabs.Count)
                     {
                         tabIndex = _tabs.Count - 1;
                     }
@@ -206,7 +215,7 @@
                             SelectedTab.IsActive = false;
                         }
 
-                        // The clamped index always points at a remaining tab, because the guard
+                        // The kept or clamped index always points at a remaining tab, as the guard
                         // above left at least one.
                         SelectedTab = _tabs[tabIndex];
                         // The old SelectedTab's IsActive is cleared above, so only the selected
